The host can build only one event-page sequence: the opening "OP". Its four subtitle pages and its target scene, "Menu", are fixed inside the scene builder. Any other story or tutorial scene driven by the same page-scroll component would need its whole setup copied. I want the host to be able to register further event-page scenes by name, each with its own pages and next scene. The opening should behave exactly as it does now. Bad input, such as no pages, a null page or an empty scene name, should be rejected when the scene is registered, not when it is loaded.

Today `Register` hands `Engine.RegisterScene("OP", Opening)` a parameterless builder. `Opening` creates a canvas and an `EventPage` object carrying an `EventPageScroll`. It adds a `Subtitling` text with an `Animator` and injects two private fields through `Build.SetField`: `Subtitling`, and `EventTextStr` set to the static `OpeningPages` array. It then sets `scroll.nextScene = "Menu"` and wires a `NextPageButton`, guarded by a `TimeIntervalButton`, to the scroll's `OnClick`. All the data the scene depends on, the page texts and the next scene, is bound to the opening, so this builder can produce that one scene and no other.

That construction is not specific to the opening. Nothing in it beyond those two values mentions the opening, so the component is probably reused by the game for other page-by-page scenes. To host one of those today I would copy the method and change two values, and the copies would drift apart the first time the page layout changes.

I will turn the body of `Opening` into a private builder, `EventScene`, that takes the pages and the next scene as parameters. I will expose one public entry point that takes a scene name, the pages and the next scene, and registers a builder for them. `Register` then uses that entry point for "OP", passing the existing `OpeningPages` and "Menu". The opening goes through the same path as any scene a caller adds, so the public method gets tested by the one scene that already exists.

I considered a second idea suggested by the code: make `OpeningPages` and the "Menu" string public and settable. That only lets a caller replace the opening. It does not let the host have the opening and a second sequence at the same time, and it adds mutable global state. A registration call that captures its own values in a closure avoids both problems.

The closure must capture a copy of the pages, not the caller's array. Otherwise a caller could change the array after registering, and the next scene load would show different text. Copying with `Clone` at registration time pins the content down. The built-in opening keeps the same page texts either way, because `OpeningPages` is `static readonly` and this file never writes to it. I pass the captured copy to `SetField` as-is on every build, just as the current code passes the same `OpeningPages` instance each time, so the per-build behaviour of the field does not change.

Validation belongs at registration because that is where the mistake is made. If the page list is null, empty or has a null entry, the scroll component would probably fail or show nothing only once the scene is entered, far from the call that caused it. The same goes for a null or empty scene name or next scene. I throw `ArgumentException` with the parameter name for each case, which needs `using System;` at the top. That import also covers `Array.IndexOf`, which I use to find a null page. Throwing keeps the host's failure loud, and the file has no other error-reporting style to follow. An empty string as a page is allowed, since a blank subtitle page is a legitimate pause. I do not check for duplicate scene names. What `Engine.RegisterScene` does with a name registered twice is decided there, probably the later registration wins, and I do not want to second-guess it here.

The lambda passed to `Engine.RegisterScene` has no parameters. It converts to whatever parameterless delegate type that method takes, just as the method group `Opening` did, so this needs no change outside the file. `Program` still calls `TitleScenes.Register()` with no arguments, and `MenuScene` still reads `TitleScenes.QuitWindow`; neither is touched. The new method only calls `Engine.RegisterScene`, so it does not depend on anything `Register` sets up. The host can call it before or after `Register`. The file's header comment names the opening "OP" as the only page scene, so I update it to mention the other registered event-page scenes. The builder's comment also needs a small rewrite, because the next scene is no longer fixed.

Take the existing opening as the first example. Before, loading "OP" builds a scroll whose `EventTextStr` holds the four strings "オープニング 1/4" through "オープニング 4/4" and whose `nextScene` is "Menu". After, `Register` calls the new method with `OpeningPages` and "Menu". The clone holds the same four strings, and `EventScene` assigns them and "Menu" to the same fields. The objects it creates are the same: `Canvas`, `EventPage`, `Subtitling` with an `Animator`, and `NextPageButton` with its `TimeIntervalButton` and the persistent `OnClick` call. So the opening is unchanged.

For a new sequence, suppose a caller registers a hypothetical scene "Prologue" with the pages "a" and "b" and the next scene "Title". Loading "Prologue" builds the same layout with `EventTextStr` set to those two strings and `nextScene` set to "Title". The same call with an empty page array throws `ArgumentException` for "pages" straight away. Passing an array that contains a null throws the same way. Today neither case can even be expressed.

A test should pin down three things. Registering "OP" through `Register` still yields four pages and "Menu". A custom registration keeps its own pages even if the caller's array is changed afterwards. Each of the four invalid inputs throws at registration time: an empty name, a null or empty page list, a null page, and an empty next scene. Each should throw `ArgumentException` with the matching parameter name.

@@ -1,4 +1,6 @@
-// The small scenes: Title (with the persistent GameData and SoundManager), the opening "OP", DebugMenu and TradeLaw.
+// The small scenes: Title (with the persistent GameData and SoundManager), the opening "OP" and any other
+// registered event-page scenes, DebugMenu and TradeLaw.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +22,21 @@
 		for (int i = 0; i < 3; i++) Bgm[i] = new AudioClip { name = "BGM" + i };
 		for (int i = 0; i < 4; i++) Se[i] = new AudioClip { name = "SE" + i };
 		Engine.RegisterScene("Title", Title);
-		Engine.RegisterScene("OP", Opening);
+		RegisterEventScene("OP", OpeningPages, "Menu");
 		Engine.RegisterScene("DebugMenu", DebugMenuScene);
 		Engine.RegisterScene("TradeLaw", TradeLawScene);
+	}
+
+	// Registers an event-page scene under name: the page button scrolls through pages, then moves on to nextScene.
+	// The pages are copied, so changing the array afterwards does not change the scene.
+	public static void RegisterEventScene(string name, string[] pages, string nextScene)
+	{
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("scene name is empty", "name");
+		if (pages == null || pages.Length == 0) throw new ArgumentException("an event scene needs at least one page", "pages");
+		if (Array.IndexOf(pages, null) >= 0) throw new ArgumentException("page text is null", "pages");
+		if (string.IsNullOrEmpty(nextScene)) throw new ArgumentException("next scene is empty", "nextScene");
+		string[] copy = (string[])pages.Clone();
+		Engine.RegisterScene(name, () => EventScene(copy, nextScene));
 	}
 
 	// Title: GameData and SoundManager live in this scene; later copies destroy themselves in Awake.
@@ -45,16 +59,17 @@
 		Build.FillBlanks(title, canvas);
 	}
 
-	// The opening: a tap on the page button scrolls to the next subtitle.
-	static void Opening()
+	// An event-page scene such as the opening: a tap on the page button scrolls to the next subtitle,
+	// and the scroll moves on to nextScene after the pages.
+	static void EventScene(string[] pages, string nextScene)
 	{
 		RectTransform canvas = Build.NewUi("Canvas");
 		EventPageScroll scroll = Build.NewUi("EventPage", canvas).gameObject.AddComponent<EventPageScroll>();
 		Text subtitle = Build.NewText("Subtitling", canvas);
 		subtitle.gameObject.AddComponent<Animator>();
 		Build.SetField(scroll, "Subtitling", subtitle);
-		Build.SetField(scroll, "EventTextStr", OpeningPages);
-		scroll.nextScene = "Menu";
+		Build.SetField(scroll, "EventTextStr", pages);
+		scroll.nextScene = nextScene;
 		Button next = Build.NewButton("NextPageButton", canvas);
 		next.gameObject.AddComponent<TimeIntervalButton>().StopButton = next;
 		next.onClick.AddPersistent(scroll, "OnClick");
